The boat's wheel handling is written out four times over. Each suspension wheel gets its own field and its own block of setup in Awake. FixedUpdate then repeats every brake, torque and steering assignment once per driven wheel. The radius of 0.25 appears in four places, and "only the first two wheels are driven" is implied by which fields happen to be touched. Any change to wheel setup or drive means editing several copies that can drift apart.

Rework the boat so wheel setup and drive are each written once. Behaviour, wheel names, layers and catalog use must stay as they are today.

Today the boat keeps four separate WheelCollider fields, wheel1 to wheel4. Awake builds them in four near-identical blocks. Each block creates a GameObject and sets its position from the catalog entry boatsDesk.boats[boatIndex].wheel[n]. It then parents the object to myTransform with worldPositionStays false, names it "Wheel1" to "Wheel4", puts it on layer 8, adds a WheelCollider, and assigns the shared JointSpring and a radius of 0.25f. The four blocks differ only in the index, the name suffix and the field they write to.

FixedUpdate has the same shape. The brake branch writes brakeTorque on wheel1 and wheel2 in both arms. The torque branch writes motorTorque on wheel1 and wheel2 in both arms. Two more lines set steerAngle on each of them. The rule "wheels 3 and 4 only carry suspension" lives only in a comment and in which fields the code happens to touch. The speed estimate reads wheel1.radius and wheel1.rpm directly.

This is awkward for the file's main job, which is to turn a catalog entry into a drivable boat. Changing how a wheel is built means editing four copies, for example a different radius, layer or spring per wheel. A slip in one copy would give one wheel a different radius or layer, and nothing would flag it. The same goes for the drive: any new per-wheel behaviour has to be written once per driven wheel and kept in step by hand.

I will replace the four fields with one WheelCollider array called wheels. Three constants sit beside it. wheelCount is 4, matching the four catalog positions Awake reads today. drivenWheels is 2, matching the two wheels FixedUpdate drives today. wheelRadius is 0.25f, replacing the literal repeated in every block. The fields are private and only this class used wheel1 to wheel4. Elsewhere the program takes boatCamera from this component and nothing about the wheels, so dropping the separate fields breaks no caller.

Wheel construction moves into one private method, createWheel. It takes the wheel's index, its catalog position and the spring. It does exactly what each block did, in the same order. It sets the position first and then calls SetParent with false, so the catalog value still becomes the local offset. The name is built as "Wheel" plus index + 1, which keeps the names Wheel1 to Wheel4 unchanged. Other code may look the wheels up by name, and it keeps working. Layer 8 and the spring copy stay as before. JointSpring is a struct, so passing it by value still hands each wheel its own copy, and the comment above the spring stays true. The comment about catalog positions becoming local offsets moves into the helper, where the parenting now happens. Awake then fills the array in a loop from 0 to wheelCount, reading wheel[i] from the catalog just as the blocks read wheel[0] to wheel[3].

I considered looping over the catalog's own wheel collection length instead of a constant. I would rather not depend on whether that member is an array or a list, and every current entry has exactly four positions. The constant states the current assumption plainly. The loop already makes a later switch to the catalog length a one-line change.

In FixedUpdate I keep the decisions where they are and compute each value once. The brake becomes a local brakeTorque. It starts at 0 and becomes forceBrake when yAxis == 0, the same condition as today. The motor torque becomes a local motorTorque. It starts at 0 and becomes motorPower * yAxis only while speed < speedBoat && speed > -speedBoat, the same strict bounds. The steer angle is wheelRotationAngle * -xAxis as before. A single loop over the first drivenWheels entries then assigns all three values. Setting these properties in one loop instead of three groups changes nothing, because they are plain properties read by the physics step that follows.

The speed estimate reads wheels[0] instead of wheel1. Since wheels[0] is the wheel formerly named wheel1, the figure is identical, and I update the comment to say "the first wheel". I deliberately do not average the driven wheels' rpm. That would change the speed cap and the raycast push condition, and this is a structural rework, not a tuning change.

Here is an example with Boat 1, which the comments describe as speed 20, motor power 60 and a 10-degree steering limit. Suppose Vertical is 0.5, Horizontal is -1 and the rounded speed is 9. Today wheel1 and wheel2 get brakeTorque 0, motorTorque 60 × 0.5 = 30 and steerAngle 10 × 1 = 10. Wheels 3 and 4 are not touched. After the rework, brakeTorque is 0, motorTorque is 30 and steerAngle is 10, and these go to wheels[0] and wheels[1]. wheels[2] and wheels[3] are again left alone.

Now take the same boat with Vertical at 0 and speed at 20. Today both front wheels get brakeTorque 1500 and motorTorque 0, because 20 is not strictly below 20. With the new lines the locals come out as 1500 and 0 and are applied to the same two wheels.

There are a few edge cases. The loop in FixedUpdate only runs up to drivenWheels. With drivenWheels at 2 and wheelCount at 4 it never indexes past the array. If someone later raised drivenWheels above wheelCount it would throw, so the two constants sit together with a comment saying the driven wheels are the first entries. Awake still builds the wheels before calling setBoatSound, and Start and FixedUpdate still run after Awake, so wheels is filled before anything reads it. The wheel GameObjects are created in the same order as before, which keeps the hierarchy order under the boat the same.

No other part of the file needs to change. The class header already speaks of four suspension wheels and of driving the first two, and both stay true. The collision handling, the raycast, the camera and the sound setup do not touch the wheels.

A test should build a boat from each catalog entry and check several things. There should be four children named Wheel1 to Wheel4 on layer 8, each with radius 0.25, spring 4000, damper 400, target position 0.5, and the catalog position as its local position. A second check drives FixedUpdate with fixed axis values. With Vertical at 0 it should find brakeTorque 1500 on the first two wheels only. With speed under the cap it should find motorTorque equal to three times boatSpeed times the axis, and a steerAngle equal to angularSpeed times the negated Horizontal axis. Wheels three and four should keep zero torque and zero steering throughout.

@@ -17,10 +17,12 @@
     float sMagnitude;
     Rigidbody rBody;
     Transform myTransform;
-    WheelCollider wheel1;
-    WheelCollider wheel2;
-    WheelCollider wheel3;
-    WheelCollider wheel4;
+    // The boat always carries wheelCount suspension wheels. Only the first drivenWheels of them
+    // are braked, driven and steered; the rest only carry suspension.
+    WheelCollider[] wheels;
+    const int wheelCount = 4;
+    const int drivenWheels = 2;
+    const float wheelRadius = 0.25f;
     bool frontCollision;
     Vector3 oldPos;
 
@@ -93,46 +95,30 @@
         spring.damper = 400f;
         spring.targetPosition = 0.5f;
 
-        GameObject wheel1Object = new GameObject();
-        // Each catalog wheel position becomes a local offset once the wheel is parented with
-        // false.
-        wheel1Object.transform.position = boatsDesk.boats[boatIndex].wheel[0];
-        wheel1Object.transform.SetParent(myTransform, false);
-        wheel1Object.name = "Wheel1";
-        wheel1Object.layer = 8;
-        wheel1 = wheel1Object.AddComponent<WheelCollider>();
-        wheel1.suspensionSpring = spring;
-        wheel1.radius = 0.25f;
-
-        GameObject wheel2Object = new GameObject();
-        wheel2Object.transform.position = boatsDesk.boats[boatIndex].wheel[1];
-        wheel2Object.transform.SetParent(myTransform, false);
-        wheel2Object.name = "Wheel2";
-        wheel2Object.layer = 8;
-        wheel2 = wheel2Object.AddComponent<WheelCollider>();
-        wheel2.suspensionSpring = spring;
-        wheel2.radius = 0.25f;
-
-        GameObject wheel3Object = new GameObject();
-        wheel3Object.transform.position = boatsDesk.boats[boatIndex].wheel[2];
-        wheel3Object.transform.SetParent(myTransform, false);
-        wheel3Object.name = "Wheel3";
-        wheel3Object.layer = 8;
-        wheel3 = wheel3Object.AddComponent<WheelCollider>();
-        wheel3.suspensionSpring = spring;
-        wheel3.radius = 0.25f;
-
-        GameObject wheel4Object = new GameObject();
-        wheel4Object.transform.position = boatsDesk.boats[boatIndex].wheel[3];
-        wheel4Object.transform.SetParent(myTransform, false);
-        wheel4Object.name = "Wheel4";
-        wheel4Object.layer = 8;
-        wheel4 = wheel4Object.AddComponent<WheelCollider>();
-        wheel4.suspensionSpring = spring;
-        wheel4.radius = 0.25f;
+        wheels = new WheelCollider[wheelCount];
+        for (int i = 0; i < wheelCount; i++)
+        {
+            wheels[i] = createWheel(i, boatsDesk.boats[boatIndex].wheel[i], spring);
+        }
 
         // This call must come after aSource is created above, because setBoatSound uses it.
         setBoatSound(boatsDesk.boats[boatIndex].engineSound, boatsDesk.boats[boatIndex].engineMagnitude);
+    }
+
+    WheelCollider createWheel(int index, Vector3 position, JointSpring spring)
+    {
+        GameObject wheelObject = new GameObject();
+        // The catalog wheel position becomes a local offset once the wheel is parented with
+        // false.
+        wheelObject.transform.position = position;
+        wheelObject.transform.SetParent(myTransform, false);
+        // Wheels keep the names Wheel1 to Wheel4.
+        wheelObject.name = "Wheel" + (index + 1);
+        wheelObject.layer = 8;
+        WheelCollider wheel = wheelObject.AddComponent<WheelCollider>();
+        wheel.suspensionSpring = spring;
+        wheel.radius = wheelRadius;
+        return wheel;
     }
 
     public void setBoatSound(string sound, float soundMagnitude)
@@ -214,44 +200,40 @@
         float speed = 0;
         float forceBrake = 1500;
 
-        // The speed is taken from wheel1 rpm. 2πr·rpm gives metres per minute, and ×60/1000 gives
+        // The speed is taken from the first wheel's rpm. 2πr·rpm gives metres per minute, and ×60/1000 gives
         // km/h. For example, r 0.25 at 100 rpm gives about 157 m/min, which is 9.42 and rounds to
         // 9.
-        speed = ((2 * Mathf.PI * wheel1.radius * wheel1.rpm * 60) / 1000);
+        speed = ((2 * Mathf.PI * wheels[0].radius * wheels[0].rpm * 60) / 1000);
         speed = Mathf.Round(speed);
 
         // Brake On
+        float brakeTorque = 0;
         if (yAxis == 0)
         {
-            // Only wheel1 and wheel2 are braked, driven and steered. Wheels 3 and 4 only carry
-            // suspension.
-            wheel1.brakeTorque = forceBrake;
-            wheel2.brakeTorque = forceBrake;
-        }
-        else
-        {
-            wheel1.brakeTorque = 0;
-            wheel2.brakeTorque = 0;
+            brakeTorque = forceBrake;
         }
 
         // Add Torque
+        float motorTorque = 0;
         if (speed < speedBoat && speed > -speedBoat)
         {
             // Torque is applied only while the rounded speed is strictly between -boatSpeed and
             // boatSpeed. This caps speed in both directions, for example at 20 for Boat 1.
-            wheel1.motorTorque = motorPower * yAxis;
-            wheel2.motorTorque = motorPower * yAxis;
-        }
-        else
-        {
-            wheel1.motorTorque = 0;
-            wheel2.motorTorque = 0;
+            motorTorque = motorPower * yAxis;
         }
 
         // The input is negated before scaling by angularSpeed, so full input steers up to 10
         // degrees for Boat 1.
-        wheel1.steerAngle = wheelRotationAngle * -xAxis;
-        wheel2.steerAngle = wheelRotationAngle * -xAxis;
+        float steerAngle = wheelRotationAngle * -xAxis;
+
+        // Only the first drivenWheels wheels are braked, driven and steered. The others only
+        // carry suspension.
+        for (int i = 0; i < drivenWheels; i++)
+        {
+            wheels[i].brakeTorque = brakeTorque;
+            wheels[i].motorTorque = motorTorque;
+            wheels[i].steerAngle = steerAngle;
+        }
 
         RaycastHit hit;
         Vector3 directionForward = myTransform.position;
